When copying the new build over the installed service fails partway, the updater leaves the service stopped. Some files are already the new version and others are still the old one. Nothing puts the overwritten files back, and nobody is told the service is down.

The same happens if something throws after the service has been stopped. In that case the only message is the generic version-check error.

A failed update should roll back the files it replaced and start the previous version again. If the rollback itself fails, the log should say so and the files needed for a manual restore should be kept.

The update stage stops the service, waits ten seconds and then copies every file from the extracted folder whose name contains neither .config nor Updater into the working directory. Each copy sits in its own try. A failure sets `error` and the loop goes on with the remaining files. After the loop, `MyService.Start` runs only under `if (!error)`. So one failed copy ends the run with the service stopped and the working directory holding a mix of new and old files. The comment above the copy says this outright ("The service is then not restarted"). Nothing tries to recover. Cleanup then deletes the whole update folder, so the new files are gone as well.

A second gap is the outer catch around the version check. It only logs "Ошибка при проверка текущей версии". If anything throws after `MyService.Stop` has run, control lands there and nothing starts the service again. `Directory.GetFiles` on the extracted folder is one example, and `MyService.Start` itself is another.

Restarting the service anyway after a failed copy is not a fix. It would run a half-updated installation. The safe state is the previous version, so the overwritten files must be restorable. Before each installed file is overwritten, I copy it into a backup folder under `update\backup\`. I record its name only after `CopyTo` succeeds, because only those files actually changed.

I record after success rather than before the copy for a reason. A file that failed to overwrite usually failed because it is locked or read-only. Restoring it would fail the same way and wrongly mark the rollback as broken.

Files that did not exist before the update have nothing to restore, so I do not track them. They stay in the directory. The task only asks for the replaced files to be put back.

When `error` is set after the loop, each recorded file is copied back from the backup folder. Each restore has its own try and logs in the same style as the copy loop. The service is started again in either case: the new version when everything was copied, or the restored old version when the copy failed.

The one exception is when some restore fails. Then the directory is in an unknown mix, and starting it would be worse than leaving it down. In that case I log that the service is not being started and where the copies are. I also set a local `keepUpdateFolder`, declared at the top of `Main`.

The cleanup at the end checks that flag and skips deleting the update folder. Otherwise the backups would disappear together with the archive. I change the cleanup comment to match.

For the outer catch, I need to know whether the stop already happened. A variable declared inside the try is not visible in the catch, so `serviceStopped` is also declared at the top of `Main`. It becomes true right after `MyService.Stop`. I clear it just before the normal `Start` call, so the catch does not start the service a second time when `Start` itself threw. When the catch finds it still true, it tries `MyService.Start` inside its own try/catch with a separate exception name. A second failure there is logged and must not escape `Main` before the cleanup runs.

The existing message texts stay as they are, and `error` keeps its meaning. I do not set it in the outer catch, because nothing later in `Main` reads it. `MyService` probably consults `Program.error` around `KillProcess`; that has to be checked, but none of this touches how it is set.

There is one case I leave alone. If `Stop` itself flips `error`, the copy block is skipped and the service stays stopped, exactly as today. I cannot tell from here what `KillProcess` leaves behind, so I do not guess.

Creating the backup folder can throw, for example when the disk is full. That happens before any file is touched, lands in the outer catch, and the service is started again with untouched files.

Take an example. Suppose the extracted folder yields `X.exe`, `Lib.dll` and `New.dll`, in that order. `X.exe` and `Lib.dll` are installed already, and `Lib.dll` is locked. Today, `X.exe` is overwritten, `Lib.dll` fails and sets `error`, and `New.dll` is copied. The service stays stopped, and the update folder is deleted.

With the new lines, `X.exe` is backed up, overwritten and recorded. `Lib.dll` is backed up, but its copy throws, so it is not recorded. `New.dll` is copied with no backup. The rollback copies `X.exe` back from `update\backup\X.exe`, and the service starts on the old version. The update folder is then deleted as before.

If that restore of `X.exe` also failed, the log would say the service is not started and name the backup path. `update` would survive the run. The next run still deletes it at startup, which is why the message points at the copies.

Tests should pin down three things. A copy failure restores exactly the files that were overwritten and then calls `Start` once. A restore failure leaves the service stopped and keeps the folder. An exception thrown after `Stop` results in one `Start` attempt from the catch.

@@ -32,6 +32,12 @@
             // uses AppConfig.ReleaseUrl.
             AppConfig.Read();
 
+            // Set once the service has been stopped for the update, so a later failure can start it again.
+            bool serviceStopped = false;
+            // Set when restoring the previous files fails; the update folder holding their backup
+            // copies is then kept instead of being deleted at the end.
+            bool keepUpdateFolder = false;
+
 
             try
             {
@@ -123,6 +129,7 @@
                     {
 
                         MyService.Stop(AppConfig.ServiceName);
+                        serviceStopped = true;
                         // Stop only requests the stop, so this fixed ten-second pause gives the
                         // service time to release its files before they are overwritten.
                         Thread.Sleep(10000);
@@ -131,6 +138,11 @@
                             // GetFiles is not recursive, so only files directly inside the
                             // extracted folder are copied.
                             string[] sourcefiles = Directory.GetFiles(Directory.GetCurrentDirectory() + "\\update\\" + AppConfig.ServiceName + "-main\\");
+                            // Each installed file is copied here before it is overwritten, so a
+                            // failed update can put the previous version back.
+                            string backupDir = Directory.GetCurrentDirectory() + "\\update\\backup\\";
+                            Directory.CreateDirectory(backupDir);
+                            List<string> replacedFiles = new List<string>();
 
                             foreach (string sourcefile in sourcefiles)
                             {
@@ -144,9 +156,19 @@
                                     try
                                     {
                                         // If one file fails to copy, error is set and the loop
-                                        // goes on with the rest. The service is then not
-                                        // restarted.
-                                        fileInfo.CopyTo(Directory.GetCurrentDirectory() + "\\" + fileInfo.Name, true);
+                                        // goes on with the rest. The files overwritten so far are
+                                        // then restored from their backup copies after the loop.
+                                        string targetFile = Directory.GetCurrentDirectory() + "\\" + fileInfo.Name;
+                                        bool hadPrevious = File.Exists(targetFile);
+                                        if (hadPrevious)
+                                        {
+                                            File.Copy(targetFile, backupDir + fileInfo.Name, true);
+                                        }
+                                        fileInfo.CopyTo(targetFile, true);
+                                        if (hadPrevious)
+                                        {
+                                            replacedFiles.Add(fileInfo.Name);
+                                        }
 
                                         Logger.Info("Перезаписываю файл: " + fileInfo.Name);
                                         Console.WriteLine("Перезаписываю файл: " + fileInfo.Name);
@@ -159,9 +181,37 @@
                                     }
                                 }
                             }
-                            if (!error)
-                            {
+                            if (error)
+                            {
+                                Logger.Error("Обновление не выполнено, восстанавливаю предыдущие файлы");
+                                Console.WriteLine("Обновление не выполнено, восстанавливаю предыдущие файлы");
+                                foreach (string replacedFile in replacedFiles)
+                                {
+                                    try
+                                    {
+                                        File.Copy(backupDir + replacedFile, Directory.GetCurrentDirectory() + "\\" + replacedFile, true);
+                                        Logger.Info("Восстанавливаю файл: " + replacedFile);
+                                        Console.WriteLine("Восстанавливаю файл: " + replacedFile);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Logger.Error("Ошибка при восстановлении файла " + replacedFile + "\n " + ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace);
+                                        Console.WriteLine("Ошибка при восстановлении файла " + replacedFile + "\n " + ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace);
+                                        keepUpdateFolder = true;
+                                    }
+                                }
+                            }
+                            if (!keepUpdateFolder)
+                            {
+                                // Either the new version or the restored previous one is started,
+                                // so a failed update does not leave the service stopped.
+                                serviceStopped = false;
                                 MyService.Start(AppConfig.ServiceName);
+                            }
+                            else
+                            {
+                                Logger.Error("Служба не запущена: не все файлы восстановлены, копии находятся в " + backupDir);
+                                Console.WriteLine("Служба не запущена: не все файлы восстановлены, копии находятся в " + backupDir);
                             }
 
                         }
@@ -172,14 +222,32 @@
                 {
                     Logger.Error("Ошибка при проверка текущей версии \n " + ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace);
                     Console.WriteLine("Ошибка при проверка текущей версии \n " + ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace);
+                    if (serviceStopped)
+                    {
+                        // The failure came after the service was stopped, so it is started again
+                        // instead of being left down.
+                        try
+                        {
+                            MyService.Start(AppConfig.ServiceName);
+                        }
+                        catch (Exception startEx)
+                        {
+                            Logger.Error("Ошибка при запуске службы после сбоя обновления\n " + startEx.Message + "\n" + startEx.Source + "\n" + startEx.StackTrace);
+                            Console.WriteLine("Ошибка при запуске службы после сбоя обновления\n " + startEx.Message + "\n" + startEx.Source + "\n" + startEx.StackTrace);
+                        }
+                    }
                 }
 
             }
             try
             {
-                // This cleanup runs whatever happened in the earlier stages, and it removes both
-                // the downloaded archive and the extracted files.
-                Directory.Delete(Directory.GetCurrentDirectory() + "\\update", true);
+                // This cleanup runs whatever happened in the earlier stages, and it removes the
+                // downloaded archive, the extracted files and the backup copies. The folder is kept
+                // only when restoring the previous files failed, since the backups are then needed.
+                if (!keepUpdateFolder)
+                {
+                    Directory.Delete(Directory.GetCurrentDirectory() + "\\update", true);
+                }
 
             }
             catch (Exception ex)
